Coin blocks (tags itemblockcoin and bostup) are meant to hold five coins, but the count never goes down, so a player can keep hitting one and draw coins forever. Because the count never runs out, the block never counts as spent either, and it never goes back to its used look when it is re-enabled. Diamond blocks have a related fault: their first hit also pops a coin, because the diamond flag is never consumed the way the big and neverdie flags are. Coin blocks should run dry after five coins, and diamond blocks should give a coin only on later hits.

In Start, a block tagged itemblockcoin or bostup gets coin = 5 and every other block gets 0. The comment there says this class never changes the value afterwards, and that is accurate. HideAnimationmoritem spawns a coin through ItemManager.Instance.GetCoin 0.25 above the block and does nothing else. PlayerMoving decides what to do on a hit by checking whether the block's coin is greater than 0. So once a coin block starts handing out coins, that check stays true on every hit. Five means nothing, and the block pays out without end. Nothing else probably decrements coin, but that still has to be checked in PlayerMoving. If it did decrement, there would be little reason for the comment in Start to stress that the value never changes here.

The second symptom comes from the same gap. Hide only sets the "getitem" trigger again when haveitem is false. OnEnable schedules Hide 0.1 s after every enable so that a block that has already been used keeps its used look. Start sets haveitem to true and nothing in this class ever clears it, so Hide is dead code. The doc comment on Hide admits this. A block that runs out is the natural moment to clear it.

My plan is to have HideAnimationmoritem own the count. It spawns the coin, takes one off coin, and when coin reaches 0 it sets haveitem to false and fires "getitem" directly, so the block turns into its used state on that last hit. From then on, PlayerMoving's coin > 0 check fails and a later enable replays the used look through Hide. I also add an early return when coin is already 0 or below. That keeps the count from going negative if the method is ever called on an empty or plain block. PlayerMoving probably only calls it after seeing coin > 0, so today's callers do not notice the guard.

I considered clearing haveitem inside HideAnimation instead. I decided against it. HideAnimation already schedules Hide 0.5 s later, and with haveitem false that would fire the trigger a second time right after the hit animation. It would also change blocks whose documented later hits keep releasing coins. Tying haveitem to the coin count only touches the blocks that actually have a count.

For diamond blocks, HideAnimation checks itembig, then neverdie, and otherwise spawns a coin. The diamond flag is set in Start from the tag but is never looked at here. A diamond block's first hit therefore falls through to GetCoin and drops a coin on top of whatever diamond reward other code hands out. The diamond flag also stays true forever. I add a diamond branch that mirrors the other two, so the first hit only clears the flag and later hits release a coin as the class header describes.

Start resets itembig and neverdie to false before reading the tag but leaves diamond alone. Since these are public fields, a value left set in the inspector would make a non-diamond block behave like a diamond block. I reset diamond alongside the other two so all three flags come only from the tag. I also fix the comments that become false: the one in Start about coin never changing, and the doc comments on HideAnimation and Hide.

Here is an example with a block tagged itemblockcoin. Today, coin starts at 5 and each hit that goes through HideAnimationmoritem spawns a coin while coin stays at 5, so hit number 100 still pays. After the fix, hits one through five each spawn a coin and leave coin at 4, 3, 2, 1 and 0. The fifth hit also sets haveitem to false and fires "getitem", and a sixth hit finds coin at 0. A block tagged diamond today spawns a coin at its y plus 0.25 on the first hit. After the fix, the first hit only clears diamond and the second hit spawns the coin.

A test should check four things. A five-coin block releases exactly five coins. haveitem turns false on the fifth coin and not before. Calling HideAnimationmoritem again with coin at 0 spawns nothing and leaves coin at 0. The first HideAnimation on a diamond block calls no GetCoin, while the second one does.

@@ -17,6 +17,7 @@
         haveitem = true;
         itembig = false;
         neverdie = false;
+        diamond = false;
         if (gameObject.tag == "getneverdie")
         {
             neverdie = true;
@@ -29,8 +30,8 @@
         {
             itembig = true;
         }
-        // Only itemblockcoin and bostup blocks get 5 in coin; this class never changes it
-        // afterwards.
+        // Only itemblockcoin and bostup blocks get 5 in coin; HideAnimationmoritem takes one
+        // off per coin released, and the block is spent when it reaches 0.
         if (gameObject.tag == "itemblockcoin" || gameObject.tag == "bostup")
         {
             coin = 5;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// For a big or neverdie block the first hit only clears the flag here; any hit after that, or
-    /// on any other block, spawns a coin 0.25 above the block.
+    /// For a big, neverdie or diamond block the first hit only clears the flag here; any hit after
+    /// that, or on any other block, spawns a coin 0.25 above the block.
     /// </summary>
     public void HideAnimation()
     {
@@ -53,6 +54,10 @@
         else if(neverdie)
         {
             neverdie = false;
+        }
+        else if(diamond)
+        {
+            diamond = false;
         }
         else
         {
@@ -68,13 +73,27 @@
 
         Invoke("Hide", 0.1f);
     }
+    /// <summary>
+    /// Releases one coin from a coin block and counts it off; the last coin marks the block spent
+    /// and switches it to its used look. Does nothing once coin is 0.
+    /// </summary>
     public void HideAnimationmoritem()
     {
+        if (coin <= 0)
+        {
+            return;
+        }
         ItemManager.Instance.GetCoin(new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z));
+        coin--;
+        if (coin == 0)
+        {
+            haveitem = false;
+            GetComponent<Animator>().SetTrigger("getitem");
+        }
     }
     /// <summary>
-    /// Replays the trigger only when haveitem is false; Start sets it true, so this does nothing
-    /// until other code clears it.
+    /// Replays the trigger only when haveitem is false; Start sets it true and HideAnimationmoritem
+    /// clears it when a coin block's last coin is released, so a spent block keeps its used look.
     /// </summary>
     void Hide()
     {
